When the opponent spawns a booster during an extra move, the move timer always jumps back to zero, so the opponent gets the full move time again. Designers cannot tune this. They should be able to choose, per state in the inspector, between the current full reset and a fixed bonus of seconds taken off the elapsed time. The existing setup must behave exactly as it does now. This matters because repeated boosters can otherwise stretch an opponent's extra move almost without limit. The HUD bar should also show the new remaining time as soon as the booster lands.

The state counts time in `_timeCounter` from entry. Every frame it turns the counter into the remaining move time with `Mathf.Clamp(_moveThresholdTime - _timeCounter, 0, _moveThresholdTime)` and pushes that share to the HUD through `SetTurnTime`. Once the counter reaches `_disconnectThresholdTime` it sends `WaitOpponentFinishMoveEvent`. `SpawnBooster` sets `_timeCounter = 0` unconditionally. So a booster both refills the bar and pushes the disconnect threshold back by the full amount. That is a fixed design decision with no knob, while the two thresholds right above it are already serialized and tunable.

I want a serialized switch, `_boosterResetsTimer`, that defaults to `true` and keeps today's full reset. Next to it goes a serialized `_boosterBonusTime` for the alternative. When the switch is off, a booster subtracts that many seconds from the counter, never going below zero. I considered a single field where a negative or zero value means "full reset". That overloads one number with two meanings and reads badly in the inspector. A bool plus an amount matches how the existing public `[SerializeField]` fields are declared.

Take the default 10 s move time and a booster at a counter of 7. With the switch on, as today, the counter becomes 0, the remaining time is 10 and the bar shows 1.0. With the switch off and a bonus of 5, the counter becomes 2, the remaining time is 8 and the bar shows 0.8. Now a booster at a counter of 15, which is past the move time but before the 20 s disconnect threshold. Under the bonus mode the counter drops to 10, the remaining time is still clamped to 0, and the disconnect event now comes 10 seconds later instead of 5. Under the reset mode it drops to 0, as it always did.

The bonus has to be clamped at the low end too. A negative `_boosterBonusTime` would otherwise add time to the counter and turn a booster into a penalty. I apply `Mathf.Max(0, _boosterBonusTime)` before subtracting and `Mathf.Max(0, ...)` on the result. A bonus of 0 with the switch off is a legitimate setting that means boosters do not touch the timer at all. The result is never raised above the current counter, so the bonus mode can never give more time than a full reset would.

The remaining-time calculation and the HUD push are written out twice today, in `OnEnterState` and `OnUpdateState`. I also want them right after a booster, so the bar does not lag by a frame and `Owner.MoveThresholdTime` is consistent before anything else reads it. A third copy would be clumsy, so I pull the clamp, the HUD lookup and `SetTurnTime` into a private `RefreshTurnTime` helper and call it from all three places. `OnEnterState` still needs the HUD for `SetTurnOwner(false, true)`, so it fetches the HUD itself after the refresh. The order stays the same: turn time first, then turn owner. `OnUpdateState` keeps its explanatory comment about the 0.6 example and the clamp at 0, because that comment is still true of the helper it now calls.

Callers see no difference with default settings. The state is still created with a plain `new OpponentExtraMoveState()` from the state machine, and the field initializer gives `_boosterResetsTimer = true`. Every existing field keeps its name and visibility. The only behaviour that can be noticed with defaults is that `Owner.MoveThresholdTime` and the HUD bar update inside `SpawnBooster` instead of on the next `OnUpdateState`. That is the value the next `OnUpdateState` would show plus that frame's `deltaTime`, one frame earlier.

Since the state is probably configured on a serialized state machine, scenes or prefabs that already store these states will pick up the new fields with their initializer defaults. That keeps the old reset behaviour. No stored setting changes meaning.

The comment in `SpawnBooster` currently says a booster resets the counter and gives the full time again. That becomes conditional, so I rewrite it to describe both modes. The header comment gets a sentence about booster handling so the file's summary stays accurate.

A test should pin down a few cases with a 10 s move time. In reset mode, a counter of 7 becomes 0. In bonus mode with a bonus of 5, a counter of 7 becomes 2 and the bar reads 0.8. In the same mode a counter of 3 becomes 0, not negative. A negative bonus leaves the counter unchanged. Finally, a counter of 15 with a bonus of 5 delays `WaitOpponentFinishMoveEvent` until another 10 seconds have accumulated.

@@ -2,7 +2,9 @@
  * Timed state for the opponent's extra move in an online match. It counts time from entry, shows
  * the remaining share of the move time on the HUD and, after the longer disconnect threshold,
  * raises an event to wait for the opponent to finish. The opponent's swaps and double clicks move
- * on to waiting for gravity, and CloseMove switches the turn.
+ * on to waiting for gravity, and CloseMove switches the turn. A booster spawned by the opponent
+ * either restores the full move time or, if so configured, only takes a fixed bonus off the
+ * elapsed time.
  */
 using UnityEngine;
 using Match3Engine;
@@ -19,6 +21,12 @@
         [SerializeField]
         public float _disconnectThresholdTime = 20;
 
+        [SerializeField]
+        public bool _boosterResetsTimer = true;
+
+        [SerializeField]
+        public float _boosterBonusTime = 5;
+
         [NonSerialized]
         public float _timeCounter;
 
@@ -26,9 +34,8 @@
         {
             _timeCounter = 0;
             Owner.PlayerMoveTurn = false;
-            Owner.MoveThresholdTime = Mathf.Clamp(_moveThresholdTime - _timeCounter, 0, _moveThresholdTime);
+            RefreshTurnTime();
             HUDPvPController hud = (HUDPvPController)MonoSingleton<LevelLoadController>.Instance.HUDGetter;
-            hud.SetTurnTime(Owner.MoveThresholdTime / _moveThresholdTime);
             hud.SetTurnOwner(false, true);
         }
 
@@ -37,9 +44,7 @@
             _timeCounter += deltaTime;
             // With the default 10 s, after 4 s the remaining time is 6 and the bar shows 0.6; from
             // 10 s it stays 0 while the counter runs on to the 20 s threshold.
-            Owner.MoveThresholdTime = Mathf.Clamp(_moveThresholdTime - _timeCounter, 0, _moveThresholdTime);
-            HUDPvPController hud = (HUDPvPController)MonoSingleton<LevelLoadController>.Instance.HUDGetter;
-            hud.SetTurnTime(Owner.MoveThresholdTime / _moveThresholdTime);
+            RefreshTurnTime();
             if (_disconnectThresholdTime <= _timeCounter)
             {
                 Owner.SendEvent("WaitOpponentFinishMoveEvent");
@@ -63,8 +68,24 @@
 
         public override void SpawnBooster(int x, int y, BoosterType booster)
         {
-            // A booster resets the counter, giving the opponent the full time again.
-            _timeCounter = 0;
+            if (_boosterResetsTimer)
+            {
+                // A booster resets the counter, giving the opponent the full time again.
+                _timeCounter = 0;
+            }
+            else
+            {
+                // A booster only takes the bonus off the elapsed time, never below zero.
+                _timeCounter = Mathf.Max(0, _timeCounter - Mathf.Max(0, _boosterBonusTime));
+            }
+            RefreshTurnTime();
+        }
+
+        private void RefreshTurnTime()
+        {
+            Owner.MoveThresholdTime = Mathf.Clamp(_moveThresholdTime - _timeCounter, 0, _moveThresholdTime);
+            HUDPvPController hud = (HUDPvPController)MonoSingleton<LevelLoadController>.Instance.HUDGetter;
+            hud.SetTurnTime(Owner.MoveThresholdTime / _moveThresholdTime);
         }
 
         public override void CloseMove()
